The chase plan has a full set of dash direction names (Dash_Left, Dash_LeftUp and so on), but it never writes them. The flag that selects them is never switched on, so a chaser walks at the same pace whether the target is one step away or across several zones. The plan should be able to dash while the target is far and go back to walking as it closes in, without flickering between the two near a single distance. Existing setups must keep writing the plain names unless dashing is turned on.

Today checkDirection chooses each name through a nested if on isDash. There are eight of these, one per direction. The dash branch writes names such as Dash_leftUp or Dash_Right, and the other branch writes leftUp or Right. isDash is a private bool with no initializer, and this class never assigns it anywhere. So every call takes the plain branch, and the eight public Dash_ strings are configuration that can never show up in kvCluster. The header comment says the dash names are used "when isDash is set", but nothing can set it. The gap is real, and the file's own data already shows what is missing: a rule for when the chaser should dash.

The rule belongs to this plan, because only this plan knows how far the chaser is from its target. The measure should match what check_InRange already uses. In a shared zone that is the straight-line distance. Across zones it is the best route score from checkDistance_eachOtherZone, which counts both end legs through get_NearRoute. A route score is the better choice across zones. The straight distance between two movers in different zones can be small even when the only way through is a long detour, and the route score reflects the walk the chaser actually has to make.

I would not drive dashing from the per-axis gaps that Run computes. dis_X and dis_Z are measured to desObj, and across zones desObj is a terminal of the first path. When the chaser reaches that terminal the gaps shrink to nothing, even if the target is still far off. A chaser would slow to a walk at every terminal and then dash again after each hop. Measuring to the target instead avoids that.

One threshold would cause flicker. A target hovering around that distance would make the written name switch between Left and Dash_Left on alternate frames, and any animator reading the key would stutter. So I use two distances. Dashing starts once the distance reaches dashDistance. It stops only when the distance falls below dashReleaseDistance. Between the two, the previous state holds.

The defaults are dashDistance 6 and dashReleaseDistance 4. Both sit inside the default range of 1 to 10 that check_InRange accepts. If a designer sets the release distance above dashDistance, the band would invert and the state would toggle every frame. So the release value is clamped with Mathf.Min to dashDistance instead of being trusted.

Dashing is opt-in through a new public useDash, defaulting to false. When it is false, update_Dash clears isDash and returns before it measures anything. checkDirection then writes exactly the names it writes today. The existing test setup builds the plan, sets maxDistace to 30 and adds a mover. It keeps receiving plain names. Because of the early return, a plan that does not dash also does not pay for another route search each Run. get_Destination and check_InRange already run one search each.

The cross-zone distance in check_InRange has a fallback. When no route is found and the last desObj was an EscapePathTerminal__PS0020, the distance to that terminal replaces the 0 or -1. Dashing needs the same number. Copying that block would leave two versions to keep in step, so I move it into get_RouteDistance. check_InRange's else branch now just calls it, and get_TargetDistance uses it when isSameZone is false. check_InRange still returns the same distance in every case. The same-zone branch, with its early returns on approachX and approachZ, stays where it is.

update_Dash runs in Run after desObj has been assigned from get_Destination and after both axis flags are set, just before the final checkDirection. The terminal fallback therefore sees the same desObj that check_InRange sees on that frame. On the early-return path (no destination, or out of range), isDash is cleared before the None write. The name does not depend on it there, since None has no dash form. The point is that the next approach starts from walking, so the hysteresis does not carry over a stale state. Stop clears it for the same reason before it writes None. When get_TargetDistance gives 0 or less, which happens when no route exists and there is no terminal to fall back on, update_Dash turns dashing off instead of guessing.

With the branching moved into a small helper, checkDirection can be much shorter. pickName returns the dash name while isDash is set and the plain name otherwise. checkDirection keeps the same order of tests: the four diagonals, then Up, Down, Left and Right. It resolves one name, starting from None, and calls Set_data once at the end. Each combination of flags produces the same name as before, the key written is still Key_Direction, and the write still happens exactly once per call. That keeps the change in checkDirection easy to check. Its doc comment now says how the dash form is chosen.

Here is a same-zone example with useDash on and the defaults. The chaser is at x 8, the target at x 0, and both have the same z. Today dis_X is 8, which is above approachX 0.5, so Left is set and "Left" is written. Under the new code the distance is 8, which is at least 6, so isDash becomes true and "Dash_Left" is written. As the chaser closes to 5, dashing holds, because 5 is not below 4. At 3.5 it drops back to "Left". If the target then backs off to 5, the name stays "Left", because 5 has not reached 6. Today every one of these frames writes "Left".

Now a cross-zone example. The best route score is 9 and desObj is the terminal of the first path. Today the name depends only on the gaps to the terminal, say "RightUp". Under the new code 9 reaches 6, so "Dash_RightUp" is written. Dashing continues at the terminal and past it until the route score, or the straight distance once the zones match, falls below 4. If the route disappears and desObj is not a terminal, get_Destination returns null. The early path then clears isDash and writes None, the same write as today.

Some behavior does not change. check_InRange still decides whether the plan moves at all. Dashing only picks between the two spellings of the direction Run already chose. The approach tolerances, including the tighter 0.1 near terminals, stay as they are. OnDestroy still resets the key to None.

A test should cover four things. With useDash off, a far target still gives plain names. With it on, the switch happens at dashDistance and the switch back below dashReleaseDistance, and a distance between the two keeps whatever state came before. A release value set above dashDistance behaves as if it equaled dashDistance. After Stop, or after a frame with no destination, the next direction is a plain one even if the target is between the two thresholds.

The header comment currently says the dash names are written "when isDash is set". I rewrite it to describe the distance rule and the useDash switch. I also add a comment on isDash saying that only update_Dash and the reset paths change it.

@@ -3,8 +3,9 @@
  * Direction_keyName. checkCondition caches the target's mover and passes when check_InRange does.
  * Run aims at the target itself when the two movers share a zone, and otherwise at a terminal of
  * the first path on the nearest route. It turns the x and z gaps into one of eight direction names
- * or None, using the dash-prefixed names when isDash is set. Stop and OnDestroy reset the key to
- * None.
+ * or None. When useDash is set, the dash-prefixed names are written once the target is at least
+ * dashDistance away, and the plain names again once it comes closer than dashReleaseDistance.
+ * Stop and OnDestroy reset the key to None.
  */
 using UnityEngine;
 using ZENRIVAN.NamedList;
@@ -46,6 +47,13 @@
 	
 	Mover_ZSE__PS0020 targetMover;
 	
+	// Dashing is off unless useDash is set. It starts at dashDistance and ends below
+	// dashReleaseDistance, measured as check_InRange measures the distance to the target.
+	public bool useDash = false;
+	public float dashDistance = 6;
+	public float dashReleaseDistance = 4;
+	
+	// Changed only by update_Dash and cleared whenever the plan writes None from Run or Stop.
 	bool isDash;
 	
 	GameObject desObj;
@@ -74,6 +82,7 @@
 	
 	public override void Stop()
     {
+       	isDash = false;
        	kvCluster.Set_data(Key_Direction, None);
     }
 	
@@ -113,9 +122,11 @@
 		}
 		desObj = _destination;
 		// Here all four flags are still false, so checkDirection writes None and afterDelay is
-		// returned; a set direction returns -1.
+		// returned; a set direction returns -1. Dashing is cleared so the next approach starts
+		// with the plain names.
 		if(desObj == null ||  check_InRange() == false)
 		{
+			isDash = false;
 			checkDirection(_move_Left, _move_Right, _move_Up, _move_Down);
 			return afterDelay;
 		}
@@ -164,114 +175,114 @@
             }
         }
 		
+		update_Dash();
 		checkDirection(_move_Left, _move_Right, _move_Up, _move_Down);
 		return -1f;
 	}
 	
 	/// <summary>
 	/// Diagonals are tested before single axes, so when one x flag and one z flag are both set, a
-	/// diagonal name is written.
+	/// diagonal name is written. While isDash is set the dash-prefixed form of the same direction
+	/// is written instead; None has no dash form.
 	/// </summary>
 	void checkDirection(bool _move_Left, bool _move_Right, bool _move_Up, bool _move_Down)
     {
+       string _direction = None;
        if(_move_Left && _move_Up)
        {
-           if(isDash == true)
-           {
-				kvCluster.Set_data(Key_Direction, Dash_leftUp);          
-           }
-           else
-           {
-				kvCluster.Set_data(Key_Direction, leftUp);    
-           }
-           return;
-       }
-       if(_move_Right && _move_Up)
-       {
-           if(isDash == true)
-           {
-				kvCluster.Set_data(Key_Direction, Dash_rightUp);         
-           }
-           else
-           {
-				kvCluster.Set_data(Key_Direction, rightUp);
-           }
-           return;
-       }
-       if(_move_Left && _move_Down)
-       {
-           if(isDash == true)
-           {
-				kvCluster.Set_data(Key_Direction, Dash_leftDown);
-           }
-           else
-           {
-				kvCluster.Set_data(Key_Direction, leftDown);
-           }
-           return;
-       }
-       if(_move_Right && _move_Down)
-       {
-           if(isDash == true)
-           {
-				kvCluster.Set_data(Key_Direction, Dash_rightDown);              
-           }
-           else
-           {
-				kvCluster.Set_data(Key_Direction, rightDown);       
-           }
-           return;
-       }
-       if(_move_Up)
-       {
-           if(isDash == true)
-           {
-				kvCluster.Set_data(Key_Direction, Dash_Up);
-           }
-           else
-           {
-				kvCluster.Set_data(Key_Direction, Up);
-           }
-           return;
-       }
-       if(_move_Down)
-       {
-           if(isDash == true)
-           {
-				kvCluster.Set_data(Key_Direction, Dash_Down);
-           }
-           else
-           {
-				kvCluster.Set_data(Key_Direction, Down);
-           }
-           return;
-       }
-       if(_move_Left)
-       {
-           if(isDash == true)
-           {
-				kvCluster.Set_data(Key_Direction, Dash_Left);
-           }
-           else
-           {
-				kvCluster.Set_data(Key_Direction, Left);
-           }
-           return;
-       }
-       if(_move_Right)
-       {
-           if(isDash == true)
-           {
-				kvCluster.Set_data(Key_Direction, Dash_Right);
-           }
-           else
-           {
-				kvCluster.Set_data(Key_Direction, Right);
-           }
-           return;
-       }
-	   kvCluster.Set_data(Key_Direction, None);
+           _direction = pickName(leftUp, Dash_leftUp);
+       }
+       else if(_move_Right && _move_Up)
+       {
+           _direction = pickName(rightUp, Dash_rightUp);
+       }
+       else if(_move_Left && _move_Down)
+       {
+           _direction = pickName(leftDown, Dash_leftDown);
+       }
+       else if(_move_Right && _move_Down)
+       {
+           _direction = pickName(rightDown, Dash_rightDown);
+       }
+       else if(_move_Up)
+       {
+           _direction = pickName(Up, Dash_Up);
+       }
+       else if(_move_Down)
+       {
+           _direction = pickName(Down, Dash_Down);
+       }
+       else if(_move_Left)
+       {
+           _direction = pickName(Left, Dash_Left);
+       }
+       else if(_move_Right)
+       {
+           _direction = pickName(Right, Dash_Right);
+       }
+	   kvCluster.Set_data(Key_Direction, _direction);
     }
+	
+	string pickName(string _normalName, string _dashName)
+	{
+		if(isDash == true)
+		{
+			return _dashName;
+		}
+		return _normalName;
+	}
+	
+	/// <summary>
+	/// Turns dashing on once the distance to the target reaches dashDistance and off again once it
+	/// falls below dashReleaseDistance, so a target hovering around one threshold does not make the
+	/// written name flicker. For example, with 6 and 4 a distance of 8 starts dashing, 5 keeps it,
+	/// and 3.5 ends it. A release distance above dashDistance is treated as dashDistance. Dashing
+	/// stays off when useDash is not set or when no distance can be measured.
+	/// </summary>
+	void update_Dash()
+	{
+		if(useDash == false)
+		{
+			isDash = false;
+			return;
+		}
+		
+		float distance = get_TargetDistance();
+		if(distance <= 0)
+		{
+			isDash = false;
+			return;
+		}
+		
+		float releaseDistance = Mathf.Min(dashReleaseDistance, dashDistance);
+		if(isDash == true)
+		{
+			if(distance < releaseDistance)
+			{
+				isDash = false;
+			}
+		}
+		else
+		{
+			if(distance >= dashDistance)
+			{
+				isDash = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The straight-line distance to the target in a shared zone, and the route distance from
+	/// get_RouteDistance otherwise.
+	/// </summary>
+	float get_TargetDistance()
+	{
+		if(isSameZone() == true)
+		{
+			return Vector3.Distance(targetObj.transform.position, myObj.transform.position);
+		}
+		return get_RouteDistance();
+	}
 
 	/// <summary>
 	/// In a shared zone, a gap beyond approachX or approachZ on either axis counts as in range at
@@ -301,17 +312,7 @@
 		}
 		else
 		{
-			Route__PS0020 nearRoute = null;
-			
-			distance = checkDistance_eachOtherZone(ref nearRoute);
-			if(nearRoute == null && desObj!= null)
-			{
-				EscapePathTerminal__PS0020 exitPath = desObj.GetComponent<EscapePathTerminal__PS0020>();
-				if(exitPath != null)
-				{
-					distance = Vector3.Distance(exitPath.transform.position, myObj.transform.position);
-				}
-			}		
+			distance = get_RouteDistance();
 		}
 		// Both bounds are exclusive. With the defaults of 1 and 10, a distance of 5 passes, while
 		// 0.5, 12, or the 0 and -1 returned when there is no route all fail.
@@ -320,6 +321,27 @@
             return true;
         }
         return false;
+	}
+	
+	/// <summary>
+	/// The best route score across zones including both end legs. When no route exists and the
+	/// last destination was a terminal, the distance to that terminal replaces the 0 or -1 of
+	/// checkDistance_eachOtherZone.
+	/// </summary>
+	float get_RouteDistance()
+	{
+		Route__PS0020 nearRoute = null;
+		
+		float distance = checkDistance_eachOtherZone(ref nearRoute);
+		if(nearRoute == null && desObj!= null)
+		{
+			EscapePathTerminal__PS0020 exitPath = desObj.GetComponent<EscapePathTerminal__PS0020>();
+			if(exitPath != null)
+			{
+				distance = Vector3.Distance(exitPath.transform.position, myObj.transform.position);
+			}
+		}
+		return distance;
 	}
 	
 	/// <summary>
